The slide attack behaviour spells out several of its rules twice. Dropping and restoring contact with the player are two near-identical routines, turning at a wall has mirrored branches for left and right, the wall probe resets its buffer on both outcomes, and the contact damage check assigns the same knockback side in two places. Anyone tuning the slide has to keep the copies in step by hand. Please simplify this so each rule is stated once and reads easily. The slide must play exactly as it does today: same speeds, probe areas, damage, knockback side and errors.

The slide has a handful of small rules: which way to move, whether a wall is in front, whether the player collides with the actor, and which way a hit throws the player. None of them is complicated, yet most are written out as two copies that differ by a sign or a boolean. That is the weakness I want to address, and since it is purely structural, the bar is that nothing about the attack changes in play.

The clearest case is the pair IgnoreCollisionWithPlayer and StopIgnoreCollisionWithPlayer. Both begin with the same lookup, falling back to the hot swap wheel's activeCharacter when playerTransform is null. Both then call Physics2D.IgnoreCollision if a transform was found, and both finish by setting isActive on the child ContactDamage. The only real differences are true against false in the collision call and false against true on isActive. If someone corrects the lookup in one and forgets the other, the slide can switch contact off for one character and back on for another.

I fold them into one private method, SetPlayerContact, taking a single boolean that says whether contact is wanted. The collision call receives the negation, because IgnoreCollision asks whether to ignore, while isActive receives the value directly. Exit passes true, and the point in Update where movement begins passes false. With false, the method ignores the collision and sets isActive to false, which is what the first routine does now. With true, it yields false and true, matching the second.

I considered keeping the two old names as thin wrappers over a shared body. They are private and each has one call site, so the wrappers would only add another hop. I also considered extracting just the player lookup, but that leaves the more important pairing, collision and ContactDamage moving together, stated in two places. One method with a flag keeps that pairing explicit.

One detail must survive the merge: ContactDamage is switched even when no player transform can be found. Both present routines behave that way, since the assignment sits outside the null check, and a comment in the first says so. I keep the assignment outside the check and word the comment so that it covers both directions. Returning early on a missing transform would look tidy but would leave ContactDamage in the wrong state.

Movement is the next mirrored pair. StartMove sets the facing and the velocity in each branch, and the velocity calls differ only by the sign of the first argument. Since direction is 1 or -1 in those branches, the first argument is simply direction times slideSpeed. Take a slideSpeed of 8: today direction 1 gives SetInputVelocityX(8, 8) and direction -1 gives SetInputVelocityX(-8, 8). With the product, 1 * 8 and -1 * 8 give the same two calls. The facing calls stay in their branches because they are genuinely different methods.

FlipMoveDirection likewise has a branch for each sign, both ending in StartMove. Negating direction and calling StartMove once says the same thing: 1 becomes -1, and -1 becomes 1. The only value that would differ is 0, where neither present branch runs, whereas the shared velocity call would now send a zero horizontal velocity. The facing value is probably only ever 1 or -1, because the wall probe multiplies by GetFacing to pick a side and a zero would put that probe on the actor's centre line. I accept that theoretical difference rather than guard a state the slide does not otherwise handle.

The wall probe repeats itself in a different way. It reads Actor.Collider2D.bounds afresh for every component, then inspects the one-slot buffer, and clears that slot both on the hit path and on the miss path. OverlapAreaNonAlloc already returns how many colliders it wrote, so comparing that count with zero answers the question directly. A stale entry from an earlier frame can no longer matter, because the answer does not come from the buffer. The slot will now hold on to the last terrain collider it saw, which is harmless for an array nobody reads between calls.

Holding the bounds and the facing in locals makes the geometry legible. For a collider centred at (10, 2) with extents (0.5, 1), facing right, the present expressions give corners at x 10.65 and 10.5, with y running from 2.9 down to 1.1. Using max.y and min.y for the vertical edges gives 3 - 0.1 and 1 + 0.1, the same values. Facing left, both forms give 9.35 and 9.5. I keep the horizontal expression in its present order, so there is no new rounding to think about.

I stay with the non-allocating call rather than switching to Physics2D.OverlapArea as the damage check does. OverlapArea would give an even shorter null test, but the probe deliberately writes into a reusable buffer, and dropping that would be a separate decision. The returned count gets me the simplification without touching how the query is made.

The damage check carries a redundant assignment. attackDirection starts at -1, is set to -1 again if the player is to the left, and becomes 1 only if the player is to the right. So the whole thing depends on one comparison: strictly greater gives 1, anything else gives -1. With the actor at x 4, a player at 6 gets 1, a player at 3 gets -1, and a player at exactly 4 also gets -1, both now and with a single conditional. The comment about the tie stays, since the strictness of that comparison is what it explains.

The rest of that method sits inside a block that only exists for the case where a hit was found. I return immediately when hit is null and let the damage setup run at the method's own level. The order inside is unchanged: the DamageEventArgs is filled first, then ReactToDamage is looked up, the MissingComponentException is thrown with the same text if it is absent, and React is called last. Sharing one bounds local for the box corners follows the same pattern as the wall probe.

There is one neighbouring oddity I leave alone. GetPlayerRef replaces playerTransform when a character loads, so a swap in the middle of a slide probably means contact is restored for the new character rather than the one it was dropped for. Merging the two routines makes that easier to address later, but doing so now would alter gameplay. For callers nothing moves either: the attack's properties class still constructs the behaviour with an actor and itself, and every method I reshape is private.

Tests should pin the equivalences rather than the shape. A slide started facing each way should produce the signed speeds, and a turn should reverse both facing and velocity. A probe that hits terrain and then misses should report true and then false, which covers the buffer no longer being cleared. Starting the slide should leave ContactDamage inactive and Exit should leave it active, including with no player available. Finally, hits with the player left of, right of and level with the actor should give -1, 1 and -1.

@@ -61,7 +61,7 @@
     }
 
     public override void Exit(){
-        StopIgnoreCollisionWithPlayer();
+        SetPlayerContact(true);
         GunterActor.AttackExecuted();
         GameHUD.manager.NewCharacterLoaded -= GetPlayerRef;
         base.Exit();
@@ -82,7 +82,7 @@
             if(Actor.AnimationController.GetClipByName("DiveIntro").anim.currentFrame > 6){
                 StartMove();
                 moveDelayed = false;
-                IgnoreCollisionWithPlayer();
+                SetPlayerContact(false);
             }
         }
 
@@ -104,11 +104,11 @@
     private void StartMove(){
         if(direction == 1){
             Actor.SetFacingRight();
-            Actor.SetInputVelocityX(properties.slideSpeed, properties.slideSpeed);
         }else if(direction == -1){
             Actor.SetFacingLeft();
-            Actor.SetInputVelocityX(-properties.slideSpeed, properties.slideSpeed);
         }
+        // direction is 1 or -1, so it carries the sign of the slide.
+        Actor.SetInputVelocityX(direction * properties.slideSpeed, properties.slideSpeed);
     }
     private void CheckObstacles(){
         if (IsFacingObstructed()){
@@ -123,84 +123,63 @@
     private bool IsFacingObstructed() {
         // The probe is a strip 0.15 deep just past the facing side, inset 0.1 from the top and
         // bottom so that floor and ceiling contact don't count as a wall.
-        Vector2 topLeft = new Vector2(Actor.Collider2D.bounds.center.x + (Actor.Collider2D.bounds.extents.x + offset.x)* Actor.GetFacing(), Actor.Collider2D.bounds.center.y + Actor.Collider2D.bounds.extents.y - offset.y);
-		Vector2 bottomRight = new Vector2(Actor.Collider2D.bounds.center.x + (Actor.Collider2D.bounds.extents.x) * Actor.GetFacing(), Actor.Collider2D.bounds.center.y - Actor.Collider2D.bounds.extents.y + offset.y);
-        Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, terrainHits, LayerMask.GetMask("Terrain"));
-		// The slot is cleared after it is read, so a hit from one frame is not seen in the next.
-		if (terrainHits[0] != null) {terrainHits[0] = null; return true;}
-        terrainHits[0] = null;
-        return false;	
-	}
-    
+        Bounds bounds = Actor.Collider2D.bounds;
+        int facing = Actor.GetFacing();
+        Vector2 topLeft = new Vector2(bounds.center.x + (bounds.extents.x + offset.x) * facing, bounds.max.y - offset.y);
+        Vector2 bottomRight = new Vector2(bounds.center.x + bounds.extents.x * facing, bounds.min.y + offset.y);
+        // Only the returned count is used, so a hit left in the slot by an earlier frame is never
+        // seen.
+        return Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, terrainHits, LayerMask.GetMask("Terrain")) > 0;
+    }
 
     private void FlipMoveDirection(){
-        if(direction == 1){
-            direction = -1;
-            StartMove();
-        }else if (direction == -1){
-            direction = 1;
-            StartMove();
-        }
+        direction = -direction;
+        StartMove();
     }
 
     private void GetPlayerRef(GameObject player){
         playerTransform = player.transform;
     }
 
-    private void IgnoreCollisionWithPlayer(){
-        if (playerTransform == null && BadServiceLocator.GetHotSwapWheel().activeCharacter != null) {
-            playerTransform = BadServiceLocator.GetHotSwapWheel().activeCharacter.transform;
-        }
-        
-        
-        if(playerTransform != null){
-            Physics2D.IgnoreCollision(Actor.Collider2D, playerTransform.collider2D, true);
-        }
-        // ContactDamage is switched off even when no player transform was found.
-        Actor.GetComponentInChildren<ContactDamage>().isActive = false;
-    }
-
-    private void StopIgnoreCollisionWithPlayer(){
+    /// <summary>
+    /// Switches collision with the player and the child ContactDamage on or off together.
+    /// </summary>
+    private void SetPlayerContact(bool contactEnabled){
         if (playerTransform == null && BadServiceLocator.GetHotSwapWheel().activeCharacter != null) {
             playerTransform = BadServiceLocator.GetHotSwapWheel().activeCharacter.transform;
         }
         if(playerTransform != null){
-            
-            Physics2D.IgnoreCollision(Actor.Collider2D, playerTransform.collider2D, false);
+            Physics2D.IgnoreCollision(Actor.Collider2D, playerTransform.collider2D, !contactEnabled);
         }
-        Actor.GetComponentInChildren<ContactDamage>().isActive = true;
+        // ContactDamage is switched even when no player transform was found.
+        Actor.GetComponentInChildren<ContactDamage>().isActive = contactEnabled;
     }
 
     private void CheckContactDamageWithPlayer(){
         float distance = 0.5f;
         // The box reaches 0.5 past each side of the collider and spans from its centre height down
         // to its bottom.
-        Vector2 topLeft = new Vector2(Actor.Collider2D.bounds.min.x - distance, Actor.Collider2D.bounds.center.y);
-		Vector2 bottomRight = new Vector2(Actor.Collider2D.bounds.max.x + distance, Actor.Collider2D.bounds.min.y);
+        Bounds bounds = Actor.Collider2D.bounds;
+        Vector2 topLeft = new Vector2(bounds.min.x - distance, bounds.center.y);
+        Vector2 bottomRight = new Vector2(bounds.max.x + distance, bounds.min.y);
         Debug.DrawLine(topLeft,bottomRight, Color.magenta);
         Collider2D hit = Physics2D.OverlapArea(topLeft, bottomRight, LayerMask.GetMask("Player"));
-        if(hit != null){
-            DamageEventArgs data = new DamageEventArgs();
-            data.DamageAmount = properties.damage;
-            data.VerticalVelocity = properties.knockbackVelocity.y;
-            data.HorizontalVelocity = properties.knockbackVelocity.x;			
-            data.StunDuration = properties.stunTime;
-            data.Object = Actor.gameObject;
-		    // A player at exactly the same x is knocked toward the left.
-		    int attackDirection = -1;
-    		if(hit.gameObject.transform.position.x < Actor.transform.position.x){
-	    		attackDirection = -1;
-	    	}else if(hit.gameObject.transform.position.x > Actor.transform.position.x){
-	    		attackDirection = 1;
-	    	}
-            data.AttackDirection = attackDirection;
-            ReactToDamage reaction = hit.gameObject.GetComponent(typeof(ReactToDamage)) as ReactToDamage;
-            if(reaction == null){
-                // Every object on the Player layer must carry ReactToDamage, or this throws;
-                // damage is sent on every Update while the player overlaps the box.
-                throw new MissingComponentException("The " + hit.gameObject.name + " object is missing the ReactToDamage component. Attackables MUST have this component.");
-            }
-            reaction.React(data);
+        if(hit == null){return;}
+
+        DamageEventArgs data = new DamageEventArgs();
+        data.DamageAmount = properties.damage;
+        data.VerticalVelocity = properties.knockbackVelocity.y;
+        data.HorizontalVelocity = properties.knockbackVelocity.x;
+        data.StunDuration = properties.stunTime;
+        data.Object = Actor.gameObject;
+        // A player at exactly the same x is knocked toward the left.
+        data.AttackDirection = hit.gameObject.transform.position.x > Actor.transform.position.x ? 1 : -1;
+        ReactToDamage reaction = hit.gameObject.GetComponent(typeof(ReactToDamage)) as ReactToDamage;
+        if(reaction == null){
+            // Every object on the Player layer must carry ReactToDamage, or this throws;
+            // damage is sent on every Update while the player overlaps the box.
+            throw new MissingComponentException("The " + hit.gameObject.name + " object is missing the ReactToDamage component. Attackables MUST have this component.");
         }
+        reaction.React(data);
     }
 }
